A monitoring setup cannot have its header information cleared and rebuilt for a new log file. The header lines and header text keep what earlier builds left in them, so rebuilding on the same setup piles up duplicates. Provide a way to start the headers fresh while keeping the rest of the setup.

The class holds the header information as three strings: HeaderLineDevices, HeaderLineParameters and HeaderLineParametersTCSV, each starting as string.Empty. It also holds HeaderData, a list of text lines. I know from elsewhere in the program that the logger helper appends to HeaderLineParametersTCSV with += and adds lines to HeaderData with Add. It assigns the other two header strings with =. Nothing in the class puts any of these back to the starting state. A caller that wants to rebuild headers for a new log file on an existing setup has two choices. It can build a whole new MonitoringInfo and lose the elements, folder path and blocked flag. Or it can reset each member by hand and risk missing one.

Suppose TCSV is "t1;" and HeaderData holds one line, and the headers are built again on the same instance. Today TCSV becomes "t1;t1;" and HeaderData holds two copies. If the headers are cleared first, the rebuild gives "t1;" and a single line.

I want one public method on MonitoringInfo that clears all header state together. It empties HeaderData and sets the three header strings back to string.Empty, which are the same values a new instance starts with. It leaves MonitoringElements, FolderPath and IsBlocked untouched, because they describe what is being monitored, not what gets written at the top of the file. I choose this over changing the copy constructor or the default constructor, because those create a new instance and the gap is about reusing an instance. The method raises no PropertyChanged, because none of these header properties notify today.

HeaderData has a public setter, so it may be null when the method runs. In that case the method creates a new empty list instead of calling Clear, so later Add calls still work. The comment at the top of the file describes what the class offers, so I extend it to mention this. A test should check several things. After the call, all three header strings are empty and HeaderData is empty but not null, also when it was null before. The elements, folder path and blocked flag keep their values. Building the headers twice with a reset in between gives the same text as building them once.

@@ -2,7 +2,8 @@
  * Describes a monitoring setup: the monitored device/parameter pairs, header text lines, the
  * folder path and a bindable blocked flag. The copy constructor gives the new instance its own
  * lists and its own DeviceParameterPair objects, so adding, removing or editing entries in the
- * copy leaves the source untouched.
+ * copy leaves the source untouched. Header information can be cleared in place so the headers
+ * can be rebuilt for a new log without recreating the instance.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -91,6 +92,24 @@
 			}
 		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Clears all header information (header text lines and the three header lines) so the
+		/// headers can be built again from scratch. Monitoring elements, folder path and the
+		/// blocked flag stay as they are.
+		/// </summary>
+		public void ResetHeaders()
+		{
+			if (HeaderData == null)
+				HeaderData = new List<string>();
+			else
+				HeaderData.Clear();
+			HeaderLineDevices = string.Empty;
+			HeaderLineParameters = string.Empty;
+			HeaderLineParametersTCSV = string.Empty;
+		}
+		#endregion
 	}
 
 }
